A snowball's flight timers are not tied to the throw that started them. If a snowball lands on scenery, gets picked up and is thrown again within two seconds, the first throw's stop timer ends the new flight early. A snowball caught during the short pre-arm window keeps flying while carried and then arms in the player's hand, so the next throw is live at release. Each throw should run its full flight on its own timers. Picking a snowball up should end any flight. A new throw should always start unarmed and move in one direction only.

Right now every way of launching a snowball repeats the same block. Throw, ThrowAlt, UseItem and UseItemAlt each make the rigidbody non-kinematic, enable the collider, detach the transform, set Thrown or Thrownalt, start Readytimer and Forcestop, and clear Equipped. The two Throw variants also message Player. None of them knows anything about an earlier flight, and the coroutines they start know nothing about the flight they belong to. Readytimer waits 0.2 s and sets Itsgonnablow. Forcestop waits 2 s and clears Thrown and Thrownalt. Both act on whatever state the snowball is in when they wake.

That causes trouble because a snowball can be launched more than once. With PickUpIfHitsNothing set, an armed snowball that touches scenery goes through ResetItem. ResetItem clears the flags and makes it kinematic, so it becomes a pickup again. The ResetNum check in Update lets this happen once before the second reset explodes it. A player can pick it up and throw it again while the first Forcestop is still waiting.

Here is a concrete case with both speeds at 9. Throw at t = 0; it arms at t = 0.2, hits a wall at t = 0.5 and resets. The player picks it up and throws again at t = 1.0. The first Forcestop wakes at t = 2.0 and clears Thrown. The second flight gets 1 s of scripted movement, climbing 9 and advancing 9 units instead of 18 and 18. The second Forcestop then wakes at t = 3.0 and clears flags that are already clear. The distance of a re-throw depends on how quickly it follows the first one, which is not intended.

The second case is the pre-arm window. OnTriggerEnter only offers the snowball as a pickup while Itsgonnablow is false, and OnTriggerStay offers it to any overlapping Player regardless. Just after a throw the thrower is usually still overlapping, so Equip can run during flight. Equip parents the item to the bone and sets Equipped, but leaves Thrown set and the rigidbody non-kinematic. Update keeps translating the carried snowball every frame. At 0.2 s Readytimer sets Itsgonnablow on a snowball in the player's hand. The next Throw re-enables the collider while it is already armed. The Readytimer comment says the delay exists so the snowball does not go off on the thrower at release. That protection is lost, and with DangerousToPlayers the thrower takes the hit.

The fix I want is an identity for each flight. I will add a private counter, FlightId. Launching, equipping and resetting all bump it. Readytimer and Forcestop read it before their first yield, and after the wait they act only if it has not changed. In a Unity coroutine the code before the first yield runs inside StartCoroutine, so the captured value belongs to the launch that started the timer. Both coroutines keep their parameterless signatures, so anything that starts them by name still works.

I considered other approaches. StopCoroutine in ResetItem does not work reliably, because the coroutines are started from IEnumerator instances, and the string form would mean changing every start call. StopAllCoroutines is too blunt, since it would also stop any coroutine a subclass runs. Moving the timing into Update with elapsed-time fields would rewrite Update for no gain over a counter check. With the counter, the timers stay where readers expect them.

Because the launch blocks are identical, I will merge them into one Launch(bool alt). Launch bumps FlightId, does the physics and parenting work, sets exactly one of Thrown and Thrownalt and clears the other, and clears Itsgonnablow before starting the timers. Throw and ThrowAlt call it and then send "Throw" to Player as the last step, as they do now. UseItem and UseItemAlt call it without the message, so a thrown-at-spawn snowball still needs no Player. The tests expect Thrown to be true after a throw, and it still is.

Clearing the other flight flag changes behaviour only when a snowball is re-launched while its previous flight is still running. Today ThrowAlt in that state would leave Thrown on as well, and Update would apply both translations each frame, which is not a trajectory anyone designed. Clearing Itsgonnablow at launch means every throw starts unarmed and gets its full arming delay from its own Readytimer.

For the stopping side I will add CancelFlight. It bumps FlightId, clears Thrown, Thrownalt and Itsgonnablow, and sets the rigidbody kinematic. ResetItem already does all of this except the counter bump, so ResetItem will call it in place of its own lines. The rest of ResetItem stays: the ResetNum increment first, then DangerousToPlayers, Equipped, rotation, parent and collider. Its comment needs a small change to say that the flight's timers no longer apply.

Equip will also call CancelFlight before the sound and parenting. That is the visible change for carried snowballs. A snowball caught mid-flight stops translating, drops its pending timers, and becomes kinematic so physics does not pull it off the bone. For a snowball picked up from rest nothing changes, because it is already kinematic and unarmed after ResetItem. In the pre-arm example, catching at t = 0.1 now leaves the old Readytimer with a stale id, so it never arms the carried snowball. The next Throw starts a fresh 0.2 s delay.

The 0.2 and 2 seconds are now written once in the header comment and twice in their coroutines. I will move them into public fields, readydelay and flightduration, with the same defaults. That gives a single place to tune them and keeps the header comment honest. Existing prefabs get the defaults, so their timing does not change. I will rewrite the header and Forcestop comments to mention the fields and the rule that only the latest flight's timers count. Forcestop still leaves Itsgonnablow set, so an armed snowball stays armed after the scripted movement ends, as the comment already says.

Some edge cases need checking. ThrowAtSpawn calls UseItem from Start, which now runs through Launch with the counter going from 0 to 1. That is fine, since nothing reads the counter's absolute value. Kaboom destroys the object, and Unity stops its coroutines with it. The ResetNum rule is untouched, so a second scenery reset still explodes the snowball on the next frame. Launch and CancelFlight are public virtual like everything else here, so subclasses can extend them.

A test should throw, force a reset before 2 s, re-throw, and check that Thrown is still true just after the first throw's 2 s mark and false only after the second throw's own 2 s. A second test should call Throw, then Equip before 0.2 s, then wait past 0.2 s and check that Itsgonnablow is false, Thrown is false and the rigidbody is kinematic. A third should call ThrowAlt after Throw and check that only Thrownalt is set.

@@ -2,7 +2,10 @@
  * Makes a snowball that can be carried, thrown and exploded. Pickup follows the carry pattern,
  * using the player's hip placement and bone. Throw, ThrowAlt, UseItem and UseItemAlt make the
  * rigidbody non-kinematic, detach it, set a flight flag and start two timers. Readytimer arms the
- * snowball after 0.2 s and Forcestop clears the flight flags after 2 s. Once armed, whatever it
+ * snowball after readydelay (0.2 s by default) and Forcestop clears the flight flags after
+ * flightduration (2 s by default). Every launch, equip and reset starts a new flight, and timers
+ * left over from an earlier flight are ignored, so they can neither cut a later throw short nor
+ * arm a snowball that is being carried. Once armed, whatever it
  * touches decides the outcome: an explosion through Kaboom, damage to a player, or a reset back to
  * a pickup. The Throw variants differ from the UseItem ones only in sending Throw to Player.
  */
@@ -39,6 +42,19 @@
     /// </summary>
     private int ResetNum = 0;
     public bool DoNotResizeCollider;
+    /// <summary>
+    /// Seconds after a launch before the snowball is armed.
+    /// </summary>
+    public float readydelay = .2f;
+    /// <summary>
+    /// Seconds after a launch before the scripted translation stops.
+    /// </summary>
+    public float flightduration = 2;
+    /// <summary>
+    /// Identifies the current flight. Launch, Equip and ResetItem move it on, and Readytimer and
+    /// Forcestop only act when the value they started with is still current.
+    /// </summary>
+    private int FlightId = 0;
 
     public virtual void Start()
     {
@@ -138,26 +154,43 @@
 
     public virtual IEnumerator Forcestop()
     {
-        // After 2 s the scripted translation stops. Itsgonnablow stays true, so the snowball
-        // remains armed while the rigidbody keeps it moving.
-        yield return new WaitForSeconds(2);
-
-        Thrown = false;
-        Thrownalt = false;
+        // The flight is captured before the first yield, so this timer belongs to the launch
+        // that started it. If the snowball has been reset, equipped or thrown again since, the
+        // flags now belong to another flight and are left alone.
+        int flight = FlightId;
+
+        // After flightduration the scripted translation stops. Itsgonnablow stays true, so the
+        // snowball remains armed while the rigidbody keeps it moving.
+        yield return new WaitForSeconds(flightduration);
+
+        if (flight == FlightId)
+        {
+            Thrown = false;
+            Thrownalt = false;
+        }
 
     }
 
     public virtual IEnumerator Readytimer()
     {
-        // The 0.2 s delay keeps the snowball from exploding on the thrower's own collider at
-        // release.
-        yield return new WaitForSeconds(.2f);
-        Itsgonnablow = true;
+        int flight = FlightId;
+
+        // The readydelay wait keeps the snowball from exploding on the thrower's own collider at
+        // release. A stale timer never arms a snowball that was caught or reset meanwhile.
+        yield return new WaitForSeconds(readydelay);
+        if (flight == FlightId)
+        {
+            Itsgonnablow = true;
+        }
     }
 
     public virtual void Equip()
     {
         Pickup = false;
+        // A snowball caught while still flying, or while armed, stops being a projectile: the
+        // scripted translation ends, pending timers are dropped and the rigidbody goes back to
+        // kinematic so it stays on the bone.
+        CancelFlight();
         audio.PlayOneShot(itempickupsound, 1);
 
         animation.Stop();
@@ -179,27 +212,13 @@
 
     public virtual void Throw()
     {
-
-        rigidbody.isKinematic = false;
-        collider.enabled = true;
-        transform.parent = null;
-        Thrown = true;
-        StartCoroutine(Readytimer());
-        StartCoroutine(Forcestop());
-        Equipped = false;
+        Launch(false);
         Player.SendMessage("Throw", 1);
     }
 
     public virtual void ThrowAlt()
     {
-
-        rigidbody.isKinematic = false;
-        collider.enabled = true;
-        transform.parent = null;
-        Thrownalt = true;
-        StartCoroutine(Readytimer());
-        StartCoroutine(Forcestop());
-        Equipped = false;
+        Launch(true);
         Player.SendMessage("Throw", 1);
     }
 
@@ -257,38 +276,54 @@
 
     public virtual void UseItem()
     {
+        Launch(false);
+    }
+
+    public virtual void UseItemAlt()
+    {
+        Launch(true);
+    }
+
+    /// <summary>
+    /// Starts a new flight. Shared by Throw, ThrowAlt, UseItem and UseItemAlt. The snowball
+    /// always leaves unarmed, moves along exactly one of the two throw paths, and gets its own
+    /// Readytimer and Forcestop.
+    /// </summary>
+    public virtual void Launch(bool alt)
+    {
+        FlightId++;
         rigidbody.isKinematic = false;
         collider.enabled = true;
         transform.parent = null;
-        Thrown = true;
+        Thrown = !alt;
+        Thrownalt = alt;
+        Itsgonnablow = false;
         StartCoroutine(Readytimer());
         StartCoroutine(Forcestop());
         Equipped = false;
-
-    }
-
-    public virtual void UseItemAlt()
-    {
-        rigidbody.isKinematic = false;
-        collider.enabled = true;
-        transform.parent = null;
-        Thrownalt = true;
-        StartCoroutine(Readytimer());
-        StartCoroutine(Forcestop());
-        Equipped = false;
-    }
-
-    public virtual void ResetItem()
-    {
-        ResetNum++;
-        // It becomes kinematic again so it rests as a pickup. DangerousToPlayers is cleared for
-        // good at this point.
+    }
+
+    /// <summary>
+    /// Ends the current flight: the flight flags and the armed flag are cleared, the rigidbody
+    /// becomes kinematic, and any Readytimer or Forcestop still waiting is ignored.
+    /// </summary>
+    public virtual void CancelFlight()
+    {
+        FlightId++;
         rigidbody.isKinematic = true;
-        DangerousToPlayers = false;
-        Equipped = false;
         Thrown = false;
         Thrownalt = false;
         Itsgonnablow = false;
+    }
+
+    public virtual void ResetItem()
+    {
+        ResetNum++;
+        // It becomes kinematic again so it rests as a pickup, and the flight ends so its timers
+        // no longer apply. DangerousToPlayers is cleared for good at this point.
+        CancelFlight();
+        DangerousToPlayers = false;
+        Equipped = false;
         Item.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         transform.parent = null;
         collider.enabled = true;
